When the highlight moves from one button to another, whether by a click or because the panel picks the button by index, the button that loses it keeps whatever colour its glow animation had reached at that moment. Rows of tab buttons can therefore show several tinted entries, and it is hard to tell which one is really selected. A button that loses the highlight should go straight back to its own normal colour, or to its disabled colour if it is currently disabled. Both ways of moving the highlight must behave the same.

Two methods move the highlight today. OnClick walks the registered buttons and compares each with UIButton.current, while SetEnable walks them by position and compares the position with the requested index. Both first clear any entry whose isSelect is true, and both then call AddTweenAnim for the entry that matches. The clearing consists of destroying the bound TweenColor, setting the reference to null and setting isSelect to false.

The cause is what that clearing leaves out. A TweenColor works by writing a colour into the thing it is attached to, and destroying it only stops further writes. The last value written stays where it is. Nothing in either clearing block touches the colour, so the button rests on an arbitrary point of the glow, which depends entirely on when the user happened to click.

A concrete case makes it plain. Suppose a button is normally white, 255, 255, 255, and its glow has pulled the target to 255, 190, 130 when another button is clicked. Under the present lines the first button has its tween destroyed and its flag cleared, and the target stays at 255, 190, 130 until something else recolours it. With the change, the same click writes 255, 255, 255 into the target, so only the newly clicked button looks different from its neighbours.

The same happens without a click. The album potential window registers its list with Button_Album as the default and then calls SetEnable(0), and the team colour panel calls SetEnable with a varying index. If entry 0 is glowing and SetEnable(2) arrives, entry 0 keeps its tint today. So the fix has to reach both paths, and since the two clearing blocks do the same work line for line, I would rather have one place that decides what losing and gaining the highlight means than repair two copies.

That shared step is ApplySelect, which takes an entry and a bool saying whether it should be the selected one. It clears the entry if it was selected, restores its colour, and then starts the glow if asked. OnClick keeps its null check on the list and its loop, and passes UIButton.current == button.button. SetEnable keeps its for loop and passes index == i. The comparisons are the same as before, so which button ends up selected does not change, and an index that matches no entry still leaves nothing glowing.

The next question is where the normal colour comes from. One option is to remember the widget's colour when the glow starts. That is fragile, because at the moment of a click the UIButton is probably showing its hover or pressed colour, and I would be saving the wrong value. Remembering it at registration avoids that, but a second registration while a glow is running would then save a tinted colour, and ButtonSet is marked serializable, so entries could also come from the inspector without ever having been through registration.

UIButton already knows the answer. It holds defaultColor for its resting state and disabledColor for its disabled state, and isEnabled says which one applies. RestoreColor reads these at the moment the highlight is lost, so there is no additional state to keep in step, and if other code changes a button's default colour while it glows, the new value is respected. The one thing I would confirm in the running scenes is that each button has settled its default colour before its first glow begins, since NGUI takes that value from the widget when the button initialises.

The disabled case deserves its own example. Take a button with a disabled colour of 128, 128, 128 that is switched off while it is highlighted. Today, moving the highlight away leaves the glow tint on it. If I always wrote defaultColor, it would turn into a normal-looking button that does not respond, which is arguably worse than the tint. Choosing by isEnabled gives 128, 128, 128, which matches what the button would show for itself.

There is a timing trap in simply writing the colour after the existing Destroy call. Unity defers Destroy until later in the frame, so a tween that has not yet had its update in this frame could still run once and write a glow colour over the restored one. The result would be an intermittent version of the same fault, depending on script order. StopTweenAnim therefore sets enabled to false before destroying the component, which keeps its update from running again.

AddTweenAnim has its own small piece of clearing, for an entry that still has a tween bound when a new glow is about to be attached. It destroys the component and sets the reference to null, just as the other two do. I let it use StopTweenAnim as well, so an old tween cannot fight the new one for the remainder of the frame. It does not restore the colour there, because the new glow is going to take over the target immediately. The lines just above it, which add a TweenColor to the target, stay as they are: that component is probably there for the button's own state changes, and it is not part of this problem.

Clicking the button that is already highlighted needs a thought too. Today its tween is destroyed and a new one is added, so the glow starts over. That stays true: ApplySelect clears the entry, writes the resting colour and then calls AddTweenAnim for the same entry. The resting colour is only an intermediate value, since the fresh glow writes its own colour as soon as it updates.

RestoreColor must not introduce failures where clearing is harmless today. An entry whose button has been destroyed along with its panel can still be flagged as selected, and the present clearing copes with it because it never touches the button. So RestoreColor returns early if the button or its tweenTarget is gone. It also returns if the target has no UIWidget, because then there is no widget colour to write, and such a target simply behaves as it does now.

I considered fading back to the resting colour rather than jumping. It would look softer, but it needs another tween on a target that may already carry more than one, and a quick second click on the same button would have the fade and the glow competing. A direct write is predictable and leaves nothing running after the highlight has moved, which is what makes the selected button stand out.

A test should pin down the colour of the target after the highlight leaves, through a click and through SetEnable, checking once in the same frame and again a frame later so the deferred destruction is covered. It should check an enabled and a disabled button, re-selecting the current one, and an index such as -1, which should leave every previously highlighted button at its resting colour with isSelect false. An entry whose button has been destroyed should pass through without an exception.

@@ -76,7 +76,7 @@
         }
         /// <summary>
         /// ボタンが押された
-        /// 今までエフェクト追加されたボタンの消去。
+        /// 今までエフェクト追加されたボタンの消去。消去したボタンは本来の色に戻す。
         /// 押されたボタンに対して、エフェクト追加
         /// シーンで１つのボタンだけにエフェクトを与えるように実装
         /// </summary>
@@ -86,22 +86,37 @@
             {
                 foreach (var button in buttons)
                 {
-                    //今まで発光アニメが走っているボタンの発光解除
-                    if (button.isSelect == true)
-                    {
-                        //発光アニメのバインディング解除
-                        Destroy(button.tweenColor);
-                        button.tweenColor = null;
-                        //アニメ再生中オブジェクトのMark解除
-                        button.isSelect = false;
-                    }
-
-                    // ボタンが押された
-                    if (UIButton.current == button.button)
-                    {
-                        AddTweenAnim(button);
-                    }
+                    ApplySelect(button, UIButton.current == button.button);
                 }
+            }
+        }
+
+        /// <summary>
+        /// ボタンの選択状態を更新する
+        /// 選択中だったボタンは発光を解除して本来の色に戻し、
+        /// 新しく選択されたボタンには発光アニメを追加する
+        /// </summary>
+        /// <param name='item'>
+        /// 対象のボタン
+        /// </param>
+        /// <param name='select'>
+        /// このボタンを選択するならtrue
+        /// </param>
+        private void ApplySelect(ButtonSet item, bool select)
+        {
+            //今まで発光アニメが走っているボタンの発光解除
+            if (item.isSelect == true)
+            {
+                StopTweenAnim(item);
+                RestoreColor(item);
+                //アニメ再生中オブジェクトのMark解除
+                item.isSelect = false;
+            }
+
+            // ボタンが選択された
+            if (select)
+            {
+                AddTweenAnim(item);
             }
         }
 
@@ -118,12 +133,8 @@
                 item.button.tweenTarget.AddComponent <TweenColor>();
             }
 
-            if (item.tweenColor != null)
-            {
-                //今まで発光アニメが走っているボタンの発光解除
-                Destroy(item.tweenColor);
-                item.tweenColor = null;
-            }
+            //今まで発光アニメが走っているボタンの発光解除
+            StopTweenAnim(item);
             if (item.button.tweenTarget != null)
             {
                 //ボタンにTween なコンポーネント追加
@@ -146,27 +157,50 @@
             item.isSelect = true;
         }
 
+        /// <summary>
+        /// 指定した番号のボタンだけを発光させる
+        /// 発光が解除されたボタンは本来の色に戻す
+        /// </summary>
+        /// <param name='index'>
+        /// buttons 内の番号
+        /// </param>
         public void SetEnable(int index)
         {
             for (var i = 0; i < buttons.Count; i++)
             {
-                var button = buttons[i];
-                //今まで発光アニメが走っているボタンの発光解除
-                if (button.isSelect == true)
-                {
-                    //発光アニメのバインディング解除
-                    Destroy(button.tweenColor);
-                    button.tweenColor = null;
-                    //アニメ再生中オブジェクトのMark解除
-                    button.isSelect = false;
-                }
-
-                // ボタンが押された
-                if (index == i)
-                {
-                    AddTweenAnim(button);
-                }
-            }
+                ApplySelect(buttons[i], index == i);
+            }
+        }
+
+        /// <summary>
+        /// 発光アニメを止めてバインディングを解除する
+        /// Destroy はすぐには反映されないので、先に無効化して
+        /// 同じフレーム内で色が上書きされるのを防ぐ
+        /// </summary>
+        private void StopTweenAnim(ButtonSet item)
+        {
+            if (item.tweenColor == null)
+                return;
+
+            item.tweenColor.enabled = false;
+            Destroy(item.tweenColor);
+            item.tweenColor = null;
+        }
+
+        /// <summary>
+        /// ボタンを本来の色に戻す
+        /// 無効化されているボタンは無効時の色に戻す
+        /// </summary>
+        private void RestoreColor(ButtonSet item)
+        {
+            if (item.button == null || item.button.tweenTarget == null)
+                return;
+
+            var widget = item.button.tweenTarget.GetComponent<UIWidget>();
+            if (widget == null)
+                return;
+
+            widget.color = item.button.isEnabled ? item.button.defaultColor : item.button.disabledColor;
         }
 
         [System.Serializable]
